Range vtable methods are called by position, but nothing in IRangeVTBL tells code which position a given method occupies, so a misplaced entry is hard to detect. Provide a public GetRangeMethodIndex(name) giving the zero-based position among Range's own entries, or -1 for an unknown name.

The constructor hands a finished callbacks array to addMembers in one call, and the comment above that call says that adding, removing or moving an entry changes what is received at that position and every later one. Order is therefore the property that matters most here, yet once construction ends this class offers no way to ask about it. The name goes into each VirtualMethodCallback and the array is only a local variable.

I want the lookup to answer from the table itself, not from a second handwritten list that could drift away from it. Reading names back out of the callbacks would depend on an accessor of VirtualMethodCallback that I would have to check first. CreateFunction and CreateProcedure both already receive the name, and C# evaluates array initialiser elements from left to right, so recording the name in each helper gives the table order for free. Both helpers have to do it, because skipping procedures would shift every position after the first one. The list is a field initialiser, so it exists before the constructor body builds any callback.

Suppose a table starts with getLocked, setLocked and merge, the first built by CreateFunction and the other two by CreateProcedure. Today there is no call that turns "merge" into a number. With the recorded names, "getLocked" gives 0 and "merge" gives 2. "Merge" gives -1, since the comparison is case sensitive, and so does any name that was never recorded. Entries inherited from the base are not counted, so the result is relative to Range's own block and the documentation has to say so.

What reaches addMembers stays the same, as do the arguments of both callback constructors. A test should pin the first and last entries, a procedure that sits between functions, and an unknown name. The helpers are private, so the table is probably their only user; another part of this partial class calling them would add names too, which is worth checking.

@@ -261,6 +261,20 @@
         addMembers(callbacks);
     }
 
+    // Names of the Range methods in table order. CreateFunction and CreateProcedure each append
+    // one name per callback, and the array initializer calls them from first entry to last.
+    private readonly global::System.Collections.Generic.List<string> rangeMethodNames =
+        new global::System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Returns the zero-based position of the named method among the Range entries, or -1 if there
+    /// is no such entry. Names are case sensitive. Entries inherited from IDispatchVTBL are not
+    /// counted, so this is not an offset from the start of the whole vtable.
+    /// </summary>
+    public int GetRangeMethodIndex(string name) {
+        return rangeMethodNames.IndexOf(name);
+    }
+
     /// <summary>
     /// Builds the callback for a method that produces a value. The inputs keep their order, and the
     /// result type is wrapped in a Pointer and added as one extra final parameter. For getAddress,
@@ -288,6 +302,8 @@
         // Places the result last, at index arguments.Length. A method's output is therefore always
         // the final parameter, never one of the inputs.
         parameters[arguments.Length] = new Pointer(result);
+        // Records the name so that GetRangeMethodIndex can report this entry's position.
+        rangeMethodNames.Add(name);
         // Passes the number of inputs as the last constructor argument. This number is also the
         // index where the result pointer sits. The return type is always an HResult, and the real
         // value travels through the pointer parameter.
@@ -303,6 +319,8 @@
         // Calls VirtualMethodCallback.__clinit before the callback is constructed, matching the
         // order used in CreateFunction.
         CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+        // Records the name, as CreateFunction does, so that procedures count as positions too.
+        rangeMethodNames.Add(name);
         // Uses the constructor overload without an input count, since there is no trailing result
         // parameter to separate from the inputs.
         return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), arguments);
